Make the handling of Steam's device hint lists cheaper. Creating a launch environment currently parses both the ignore and the except list straight away, even for a caller that only wants to know whether this is a Steam launch on a Steam Deck. The parsing builds several temporary strings and arrays per entry, and every device check then walks the whole list. Entries in the usual Steam form should be read without throwaway allocations, the lists parsed only when somebody needs them, and lookups should not slow down as lists grow. Accepted entries, their order, repeats and all answers must stay as they are.

The cost sits in three spots that feed each other. `Create` parses the ignore and except hints immediately, `Parse` cuts the text into pieces before it looks at any of them, and `Contains` searches a plain list. None of this is wrong in its results; it is simply more work than the question needs, and it grows with the length of the hint that Steam hands over.

The parsing is the most wasteful part. `text.Split(',')` makes one string per entry plus an array, and `entry.Split('/')` then makes another array and two more strings for each entry. For `0x045e/0x028e,0x054c/0x0ce6` that is nine objects, only to arrive at the two numbers 0x045e028e and 0x054c0ce6. An ignore hint that names every pad Steam already handles is probably much longer than that, so the garbage scales with it.

Not every user of the environment needs the lists at all. One caller creates it and takes only `IsSteamDeck` and `SteamLaunch` from it. It still pays for parsing both hints, because `Create` assigns `Ignore` and `AllowOnly` whether or not they are read. The evdev side does need them: it tests devices against both lists and also writes them into its log line.

For the text itself I want to read the usual form in place. The class comment gives that form as `0xVVVV/0xPPPP`, which is exactly thirteen characters with the slash at offset 6 and the product starting at offset 7. If an entry has that shape, the two values can be read digit by digit straight from the hint, with no substring. `Uri.IsHexDigit` and `Uri.FromHex` already do the digit work and take both letter cases, so there is no need for a hand-made table.

Replacing the parser outright would be the tempting simplification, but it would be risky. `GHSteamVirtualGamepadInfo.TryParseCInteger` decides today what counts as a number, and it probably accepts other spellings such as decimal or shorter hex. I don't want to restate its rules here. So anything outside the exact thirteen-character form goes to the same split on the slash, the same calls and the same 0xFFFF limits as now. The short path only assumes that `TryParseCInteger` reads `0x` followed by four hex digits as an ordinary hexadecimal number, which its name promises but which is worth confirming with a test.

Take `0x45e/0x28e` as an entry. It is eleven characters long, so the in-place reader declines it, and the general path gets the very strings `0x45e` and `0x28e` that it gets today. Likewise `0x10000/0x0001` has fourteen characters, goes down the general path and is refused because its vendor exceeds 0xFFFF. A trickier one is `0x10000/0x001`: it does have thirteen characters, but offset 6 holds a `0` rather than the slash, so it also reaches the general path and is refused there as before.

Walking the commas by hand needs the same care at the ends. With `IndexOf` and a start position, a trailing comma leaves the start equal to the text length, which `IndexOf` permits; that gives an empty last entry, which has no slash and is skipped, just as the empty string from `Split` is now. Two commas in a row behave the same way. The loop ends once the start passes the length, and null or empty text returns early before any of this.

For lookups I add a `HashSet<uint>` beside the list rather than in place of it. A set alone would collapse repeated entries and give no promise of order, and both `Count` and the logged description depend on the entries as they were written. With `0x045e/0x028e` given twice, the list still holds two items while the set holds one, and `Contains` answers true for that pad either way. Sorting the list for a binary search would upset the described order for the same reason.

The gain from the set is modest on a short list, and I don't want to oversell it. A scan over a handful of numbers is already quick; what the set buys is that testing a pad that is not listed no longer means comparing it with every entry. That is the common outcome for any device Steam does not manage, and the check runs again for each device considered.

Putting off the parse is the last piece. `Create` still asks the environment for both variables at the same point and in the same order, but keeps only the text; `Ignore` and `AllowOnly` parse it when first read and hold on to the result. Reading the variables late would have been the wrong economy, since the object should describe the launch as it stood when it was created, and a change to the process environment afterwards must not leak into it.

The first read could in principle happen on two threads at once. Both would then parse the same unchanging text and produce equal lists, and one reference would be kept, so the worst case is a little repeated work. Neither list is altered after `Parse` returns it. A `Lazy<T>` would guard against that duplicate at the price of extra objects and a delegate for each hint, which seems a poor trade in a change meant to save allocations.

One small difference does exist for someone who constructs `GHGamepadLaunchEnvironment` directly instead of going through `Create`. Today the two properties are null on such an object; afterwards they are empty lists, because absent text parses to an empty list. The normal route is `Create`, which never yields null for them, so I accept that. The properties keep their names, types and public getters, and only the private setters go away.

A test should compare mixed input against fixed expectations: standard entries in lower and upper case, short hex, an oversized vendor, an empty entry and a trailing comma. It should check `Count`, order and a repeated entry through the description, and `Contains` for both a listed and an unlisted pad. One more case should have the environment function return something different after `Create` and confirm that `Ignore` still reflects the first value.

@@ -11,7 +11,13 @@
     /// </summary>
     public sealed class GHGamepadDeviceIdList
     {
+        /// <summary>The length of an entry in the form "0xVVVV/0xPPPP".</summary>
+        private const int HexEntryLength = 13;
+
+        /// <summary>The entries as written: in order, repeats included.</summary>
         private readonly List<uint> _ids = new List<uint>();
+        /// <summary>The same entries for Contains.</summary>
+        private readonly HashSet<uint> _lookup = new HashSet<uint>();
 
         public int Count
         {
@@ -24,22 +30,71 @@
             var result = new GHGamepadDeviceIdList();
             if (string.IsNullOrEmpty(text))
                 return result;
-            foreach (string entry in text.Split(','))
-            {
-                string[] parts = entry.Split('/');
-                ulong vendor;
-                ulong product;
-                if (parts.Length == 2
-                    && GHSteamVirtualGamepadInfo.TryParseCInteger(parts[0], out vendor) && vendor <= 0xFFFF
-                    && GHSteamVirtualGamepadInfo.TryParseCInteger(parts[1], out product) && product <= 0xFFFF)
-                    result._ids.Add(((uint)vendor << 16) | (uint)product);
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = text.IndexOf(',', start);
+                if (end < 0)
+                    end = text.Length;
+                uint id;
+                if (TryReadHexEntry(text, start, end - start, out id)
+                    || TryParseEntry(text.Substring(start, end - start), out id))
+                {
+                    result._ids.Add(id);
+                    result._lookup.Add(id);
+                }
+                start = end + 1;
             }
             return result;
         }
 
+        /// <summary>Reads an entry of exactly the form "0xVVVV/0xPPPP" in place, without substrings.</summary>
+        private static bool TryReadHexEntry(string text, int start, int length, out uint id)
+        {
+            id = 0;
+            uint vendor;
+            uint product;
+            if (length != HexEntryLength || text[start + 6] != '/'
+                || !TryReadHex4(text, start, out vendor)
+                || !TryReadHex4(text, start + 7, out product))
+                return false;
+            id = (vendor << 16) | product;
+            return true;
+        }
+
+        /// <summary>Reads "0x" and four hex digits at index.</summary>
+        private static bool TryReadHex4(string text, int index, out uint value)
+        {
+            value = 0;
+            if (text[index] != '0' || text[index + 1] != 'x')
+                return false;
+            for (int i = index + 2; i < index + 6; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+                value = (value << 4) | (uint)Uri.FromHex(text[i]);
+            }
+            return true;
+        }
+
+        /// <summary>Parses an entry in any other spelling that TryParseCInteger takes.</summary>
+        private static bool TryParseEntry(string entry, out uint id)
+        {
+            id = 0;
+            string[] parts = entry.Split('/');
+            ulong vendor;
+            ulong product;
+            if (parts.Length != 2
+                || !GHSteamVirtualGamepadInfo.TryParseCInteger(parts[0], out vendor) || vendor > 0xFFFF
+                || !GHSteamVirtualGamepadInfo.TryParseCInteger(parts[1], out product) || product > 0xFFFF)
+                return false;
+            id = ((uint)vendor << 16) | (uint)product;
+            return true;
+        }
+
         public bool Contains(ushort vendor, ushort product)
         {
-            return _ids.Contains(((uint)vendor << 16) | product);
+            return _lookup.Contains(((uint)vendor << 16) | product);
         }
 
         /// <summary>Example: "045e:028e,054c:0ce6+1" with two shown of three; "-" when empty.</summary>
@@ -68,6 +123,12 @@
     /// </summary>
     public sealed class GHGamepadLaunchEnvironment
     {
+        // The hint texts as they were at Create; each is parsed when its list is first read.
+        private string _ignoreText;
+        private string _allowOnlyText;
+        private GHGamepadDeviceIdList _ignore;
+        private GHGamepadDeviceIdList _allowOnly;
+
         public bool IsSteamDeck { get; private set; }
         public bool SteamLaunch { get; private set; }
         /// <summary>The variable that showed the Steam launch, or null.</summary>
@@ -77,9 +138,15 @@
         /// <summary>Steam virtual gamepads are accepted.</summary>
         public bool AllowSteamVirtual { get; private set; }
         /// <summary>SDL_GAMECONTROLLER_IGNORE_DEVICES: devices Steam already turns into virtual pads.</summary>
-        public GHGamepadDeviceIdList Ignore { get; private set; }
+        public GHGamepadDeviceIdList Ignore
+        {
+            get { return _ignore ?? (_ignore = GHGamepadDeviceIdList.Parse(_ignoreText)); }
+        }
         /// <summary>SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT: when not empty, only these physical devices.</summary>
-        public GHGamepadDeviceIdList AllowOnly { get; private set; }
+        public GHGamepadDeviceIdList AllowOnly
+        {
+            get { return _allowOnly ?? (_allowOnly = GHGamepadDeviceIdList.Parse(_allowOnlyText)); }
+        }
         /// <summary>The Steam virtual gamepad info file (SteamVirtualGamepadInfo), or null.</summary>
         public string VirtualGamepadInfoPath { get; private set; }
 
@@ -108,8 +175,8 @@
                 }
             }
             env.AllowSteamVirtualHint = getEnvironment("SDL_GAMECONTROLLER_ALLOW_STEAM_VIRTUAL_GAMEPAD")?.Trim() == "1";
-            env.Ignore = GHGamepadDeviceIdList.Parse(getEnvironment("SDL_GAMECONTROLLER_IGNORE_DEVICES"));
-            env.AllowOnly = GHGamepadDeviceIdList.Parse(getEnvironment("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT"));
+            env._ignoreText = getEnvironment("SDL_GAMECONTROLLER_IGNORE_DEVICES");
+            env._allowOnlyText = getEnvironment("SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT");
 
             string infoPath = getEnvironment("SteamVirtualGamepadInfo");
             if (!string.IsNullOrWhiteSpace(infoPath) && (readFile == null || readFile(infoPath.Trim()) != null))
